Every package we build names the same built-in sending system, whichever installation or integration produces it. Let the calling code state its own sender system name for a package before it is built, so the receiving side can tell sources apart. Code that states nothing, or a blank name, must keep today's value.

When the package builder is requested, the last argument is always Constants.DefaultSenderSystemName. The receiver code, the time zone and the package version beside it come from the remote department or the connection, but the sender system name is a fixed constant. The fields of the manager hold the connection, transaction, crypto service, factory and exchange, and none of them carries a name to use instead. Code that builds packages on behalf of a different system therefore has no means of saying so.

I want this to be a settable property on the base manager, with the constant as its starting value. An extra constructor argument would reach into every derived manager and into the factory method that creates them, all for a value most code never sets. Carrying it in the additional parameters dictionary would need a new key in an enum that lives elsewhere. PfrTransportService obtains its manager through CreateManager and gets the base type back, so a public property there is within its reach whichever concrete manager it receives.

The edge case is a blank name. Configuration that is absent tends to arrive as null or as whitespace, and passing that on would probably put an empty sender into the package. The setter therefore treats null, empty and whitespace-only values as a return to the constant. Any other text is kept exactly as given, without trimming, because I have no grounds here for deciding what a valid name looks like. The property is read when the builder is requested, so it has to be set before the package is built; the comment on it should say that.

With a wanted name of "BranchGateway", the present code still hands the factory Constants.DefaultSenderSystemName; with the property set, the factory receives "BranchGateway". With the property untouched, or set to "  ", it receives the constant as it does now. A test with a substituted package factory should pin down the last GetBuilder argument for those three cases, and also for a name that is set and then cleared with null. Whether the receiving side restricts the names it accepts still has to be checked before anyone sets a custom one.

@@ -40,6 +40,22 @@
         protected readonly ICryptoService _cryptoService;
         protected readonly IPackageFactory _packageFactory;
         protected readonly IDocumentExchange _documentExchange;
+        private string _senderSystemName = Constants.DefaultSenderSystemName;
+
+        /// <summary>
+        /// Name of the sending system passed to the package builder. Set it before the package is
+        /// built; a null or blank value restores the default name.
+        /// </summary>
+        public string SenderSystemName
+        {
+            get { return _senderSystemName; }
+            set
+            {
+                _senderSystemName = string.IsNullOrWhiteSpace(value)
+                    ? Constants.DefaultSenderSystemName
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -129,7 +145,7 @@
                     ParticipantRole.Abonent,
                     remotePfrDep.TimeZone,
                     _connection.MainPfrDepartment.PackageVersion,                                      //Версия пакета
-                    Constants.DefaultSenderSystemName
+                    SenderSystemName                                            //Система-отправитель
                 );
 
             // The first thumbprint is the encryption certificate; every other thumbprint goes to
